The two dashboard regroupings, with and without channel, each spell out the same grouping and selection steps and differ only in the key. Behind them, every group is copied and fully sorted by time, although at most two items ever leave it. Rework this so that the key is the only thing each regrouping states for itself, and picking the current and previous items takes time proportional to the size of the group, with no sorting. Callers must get exactly the same items in the same order as today, including when times are equal.

Regrouping does two jobs. It partitions the raw items by a key, and from each partition it picks the newest item marked "C" and, if previous items are requested, the newest successful item other than that one. Both public methods write out the whole GroupBy and SelectMany chain, and the only real difference is that one key has ChannelId in it. Anything that later changes between grouping and selecting has to be changed twice, and nothing would flag it if only one side were touched.

The picking step does more than it needs. It calls OrderByDescending on the partition, materialises the result with ToArray, and then runs FirstOrDefault over the array once or twice. A complete ordering is built to answer a question of the form "which matching item is newest". The sort also runs when only the current item is wanted and most of the ordering is never looked at. Most groups are probably small, so I don't expect a dramatic gain. The stronger argument is that the code should say what it means: find the newest match.

For the grouping half, a private generic method that takes the key selector is enough. Each public method passes its anonymous key, and type inference handles the rest. A single method with a flag for the channel would be the other obvious choice, but it would need either a key with a blanked channel or a branch inside, and both are less direct than handing over the key. The public names and parameters stay as they are, because the dashboard code chooses between the two methods and calls ToArray on the result straight away.

For the picking half I considered one loop that tracks everything at once. It would have to hold the current item, the newest success and the runner-up success, since the newest success may turn out to be the current item itself. That is three variables and a subtle rule to save one walk over a list already in memory. Two plain walks with a predicate are still linear, keep the two selection rules next to the places that yield their results, and leave the second walk undone when the iterator stops before it.

Ties are the detail most easily broken. OrderByDescending is a stable sort, so among items with equal times the one that comes first in the group wins today. The new walk must therefore replace the item it holds only when the candidate is strictly later, never when the two are equal. I also want the comparison itself to be the one the sort uses, so I go through the default comparer for the type of StartTime ?? QueueTime instead of writing a greater-than operator. If that expression can ever be null, the operator would never let a real time displace a null, whereas the default comparer ranks null lowest, just as the sort does.

Take a group holding X (marked "P", successful, started 09:00), Y (marked "C", failed, started 10:00) and Z (marked "P", successful, no start time, queued 09:30), in that order. Today the array becomes Y, Z, X, so Y is the current item and Z the previous one. With the new walks, Y is the only item marked "C" and is picked. The second walk first holds X, then moves to Z because 09:30 is later than 09:00. The output is again Y, then Z.

For the tie, take M and N, both successful and both started at 09:00, with M first, beside a failed current item from 10:00. The stable sort leaves M ahead of N, so M is the previous item. In the new walk M is held, N compares as equal, and M stays. If the comparison accepted equal times, N would come out instead, which is exactly the slip a test should catch.

A group with no item marked "C" still gives a null latest, so no current item is emitted, and every successful item remains eligible as the previous one. The exclusion of the current item stays a comparison against latest inside the predicate. Grouping still goes through GroupBy, so groups keep coming out in order of first appearance, evaluation stays deferred, and a null source fails at the call as it does now.

The header comment speaks of each group being sorted and of the first current item, so it needs rewording, as does the example that mentions ordered items. Tests should pin down the mixed start and queue time case, the tie, a group without a current item, a group whose only success is the current item, and two channels that merge under one method and stay apart under the other.

@@ -1,10 +1,11 @@
 /*
  * Reduces raw dashboard items to at most two per group. Items are grouped by environment, project
- * and tenant, optionally with channel, and each group is sorted newest first by start time, or by
- * queue time when there is no start time. The first item marked current is kept. When previous
+ * and tenant, optionally with channel. Within a group, newest goes by start time, or by queue time
+ * when there is no start time. The newest item marked current is kept. When previous
  * items are requested, the newest successful item other than that one is added and marked as
  * previous.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Octopus.Core.Model.Dashboards;
@@ -16,36 +17,43 @@
     {
         public static IEnumerable<DashboardItem> RegroupByEnvironmentProjectTenantAndChannel(IEnumerable<DashboardItem> items, bool includePrevious)
         {
-            return items
-                .GroupBy(di => new
+            return Regroup(
+                items,
+                includePrevious,
+                di => new
                 {
                     di.EnvironmentId,
                     di.ProjectId,
                     di.TenantId,
                     di.ChannelId
-                })
-                .SelectMany(partition => DashboardItems(includePrevious, partition));
+                });
         }
 
         public static IEnumerable<DashboardItem> RegroupByEnvironmentProjectAndTenant(IEnumerable<DashboardItem> items, bool includePrevious)
         {
-            return items
-                .GroupBy(di => new
+            return Regroup(
+                items,
+                includePrevious,
+                di => new
                 {
                     di.EnvironmentId,
                     di.ProjectId,
                     di.TenantId,
-                })
+                });
+        }
+
+        static IEnumerable<DashboardItem> Regroup<TKey>(IEnumerable<DashboardItem> items, bool includePrevious, Func<DashboardItem, TKey> groupKey)
+        {
+            return items
+                .GroupBy(groupKey)
                 .SelectMany(partition => DashboardItems(includePrevious, partition));
         }
 
         static IEnumerable<DashboardItem> DashboardItems(bool includePrevious, IEnumerable<DashboardItem> partition)
         {
-            var ordered = partition.OrderByDescending(p => p.StartTime ?? p.QueueTime).ToArray();
-
             // If no item in a group is marked current, latest is null and that group emits no
             // current item.
-            var latest = ordered.FirstOrDefault(i => i.CurrentOrPrevious == "C");
+            var latest = Newest(partition, i => i.CurrentOrPrevious == "C");
             if (latest != null)
             {
                 yield return latest;
@@ -56,13 +64,34 @@
                 yield break;
             }
 
-            // The check is by reference. Example: ordered items A (current, failed) and B
-            // (success) yield A, then B marked previous.
-            var previousSuccessful = ordered.FirstOrDefault(i => i != latest && i.State == ServerTaskState.Success);
+            // The check is by reference. Example: a group of A (current, failed) and B
+            // (success) yields A, then B marked previous.
+            var previousSuccessful = Newest(partition, i => i != latest && i.State == ServerTaskState.Success);
             if (previousSuccessful != null)
             {
                 yield return MakePrevious(previousSuccessful);
             }
+        }
+
+        static DashboardItem Newest(IEnumerable<DashboardItem> partition, Func<DashboardItem, bool> matches)
+        {
+            // Only a strictly later time replaces the item held, so on equal times the item that
+            // comes first in the group wins. The result is null when nothing matches.
+            DashboardItem newest = null;
+            foreach (var item in partition.Where(matches))
+            {
+                if (newest == null || IsLater(item.StartTime ?? item.QueueTime, newest.StartTime ?? newest.QueueTime))
+                {
+                    newest = item;
+                }
+            }
+
+            return newest;
+        }
+
+        static bool IsLater<TTime>(TTime candidate, TTime held)
+        {
+            return Comparer<TTime>.Default.Compare(candidate, held) > 0;
         }
 
         static DashboardItem MakePrevious(DashboardItem item)
